Entering full screen always starts the whole video from the beginning. A viewer four seconds into the inline preview sees those seconds again, and one who leaves full screen halfway through a long video loses their place. Full screen should pick up from where the inline preview has got to. A later visit to full screen for the same video should continue from where the viewer left it, unless they left within the last three seconds, which counts as finished. Clearing the source or loading a different video forgets the place. The inline preview itself should behave as it does now.

The need shows in the way full screen is entered. HandleEnterFullscreen hands _fullLengthMediaSource to the player through SetMediaSource with only the source as an argument. In ExoPlayer that form resets playback to the default position of the new source, which for an ordinary progressive video is its start. Whatever the inline clip has already shown is discarded, and nothing in that step looks at a position from an earlier visit.

Leaving full screen is the other half of the gap. ExitFullscreen goes straight to restarting the seven-second clip, as its opening comment says, and the position reached in the full video is not read first. Once the clip becomes the player's source, that position is gone. So the value has to be captured at the very top of ExitFullscreen, before anything else touches the player.

Two examples make this concrete. Suppose the inline clip is at 4000 ms when the viewer opens full screen. Under the present lines the full video opens at 0, and under the new ones it opens at 4000. Suppose the viewer then leaves a 180000 ms video at 95000 ms and comes back. At present the second visit opens at 0 again; with the new lines 85000 ms remain, which is well over the threshold, so 95000 is kept and the second visit opens there.

Carrying the inline position across needs no conversion. The clip wraps the same full-length source and is given only an end position, so it begins at the source's own start, and 4000 ms in the clip is 4000 ms in the whole video. Reading CurrentPosition just before the swap is therefore enough. I clamp it at zero with Math.Max so that a start position can never be negative.

For applying the position I use the SetMediaSource overload that takes a start position in milliseconds. The alternative is to keep the present call and follow it with SeekTo, but that describes one intention in two steps and lets the player begin work on the opening of the video before being told to go elsewhere. Setting the source and position together is shorter and says what is meant. It belongs to the same library and the same player interface already in use here.

I considered holding a second player for full screen, which would keep its own position for free. The class goes the other way on purpose: the comment in HandleEnterFullscreen describes swapping sources on entry, and one player serves both modes. A second one would cost another decoder and buffer for the sake of a single number, so a remembered long is the better fit.

When there is a remembered full-screen position it wins over the inline one. The clip can never be past its seventh second, so it says nothing useful about a viewer who reached the middle of the video. Only when the remembered value is 0, meaning no earlier visit, a finished one or an exit at the very start, does the inline position decide. That gives one rule without a separate flag for whether a visit has happened.

The end of the video needs care. Someone who leaves at 178500 ms of 180000 has 1500 ms left, and reopening on those closing moments would look broken. With three seconds or less remaining I store 0, so the next visit follows the inline preview again. The duration may still be unknown if the viewer leaves very quickly, and ExoPlayer reports that as a negative value, so the comparison applies only when the duration is above zero. A video shorter than three seconds always counts as finished, which is sensible for something that brief.

The remembered position must not leak from one video to another. SetSource already treats two URLs with the same path as the same item, so I keep the path beside the position and use the same notion of identity. When a source is about to be built for a different path, the position goes back to 0. When the path is the same, it survives, which probably matters after teardown, where a fresh player has no current item and loads the same video again. An empty source also forgets the position, because clearing it is an explicit end to that video.

Timing deserves a thought because SetSource does its work in a posted action. If the source changes and the viewer leaves full screen before that action runs, the saved position belongs to the old video, and so does the stored path. The action then finds a different path and resets the value, so the order is safe. In the opposite order the new video is already loaded and the saved position is its own. Saving is also skipped when the player has no current item or IsFullscreen is false, so an inline position is never mistaken for a full-screen one.

The rest of the behaviour is left alone. The clip still restarts as it does today when full screen closes, since it is a preview and its short loop is the point. A source that is loaded for the first time while full screen is already open still begins at its start. The renderer that wraps this class only constructs it with a context, and the constructor keeps its shape, so that caller needs nothing. The place lives in memory with the renderer and is not written anywhere.

A test should pin the start position passed to the player in a handful of cases: first entry with the clip at 4000 gives 4000; re-entry after leaving at 95000 of 180000 gives 95000; re-entry after leaving at 178500 gives the clip's current position. It should also check the boundary, where exactly 3000 ms remaining counts as finished and 3001 does not, and that a different path or an empty source drops the remembered value. The player is built on the Android main looper, so this probably has to run as a device test or behind a fake player.

@@ -53,6 +53,12 @@
         /// ends inline previews at seven seconds.
         /// </summary>
         private const int _secondInMicroseconds = 1000000;
+        /// <summary>
+        /// Player positions and durations are in milliseconds. Leaving full screen with this much
+        /// or less to go counts as having finished the video, so the next visit does not open on
+        /// its closing moments.
+        /// </summary>
+        private const long _finishedThresholdInMilliseconds = 3000;
 
         #endregion
 
@@ -92,6 +98,16 @@
         private static readonly double _heroWidth = Styles.ScreenWidth - (2 * Styles.HorizontalMargin);
         private IExoPlayer _player;
         private bool _fullscreen;
+        /// <summary>
+        /// Where the viewer left the full-length video, in milliseconds; 0 means there is no place
+        /// to return to. Written by ExitFullscreen and read on the next entry to full screen.
+        /// </summary>
+        private long _resumePosition;
+        /// <summary>
+        /// URL path of the video _resumePosition belongs to. SetSource resets the position when it
+        /// loads a different path.
+        /// </summary>
+        private string _resumePath;
         /// <summary>
         /// Set by Cleanup so repeated teardown is skipped, and cleared again at the end of
         /// SetUpPlayer's posted action.
@@ -181,7 +197,9 @@
             // true by then.
             if (_fullLengthMediaSource != null)
             {
-                _player.SetMediaSource(_fullLengthMediaSource);
+                // Read before the swap, which replaces the position of the inline clip.
+                long startPosition = GetFullScreenStartPosition();
+                _player.SetMediaSource(_fullLengthMediaSource, startPosition);
             }
 
             // Uses the activity behind the context, falling back to the platform's current
@@ -398,6 +416,9 @@
 
                 if (string.IsNullOrEmpty(newUrl))
                 {
+                    // A cleared source ends that video, so its place is forgotten too.
+                    _resumePosition = 0;
+
                     if (_player?.CurrentMediaItem != null)
                     {
                         // Index 0 is the only item, since each load replaces the whole source.
@@ -416,6 +437,16 @@
                     return;
                 }
 
+                // The same path can be loaded again into a rebuilt player, and then the place in
+                // the video is kept; a different video starts without one.
+                string newPath = UriUtility.FromString(newUrl)?.Path;
+
+                if (newPath != _resumePath)
+                {
+                    _resumePath = newPath;
+                    _resumePosition = 0;
+                }
+
                 MediaItem mediaItem = MediaItem.FromUri(UriUtility.FromString(newUrl));
                 mediaItem.MediaMetadata.MediaUri = UriUtility.FromString(newUrl);
                 _fullLengthMediaSource = _progressiveMediaSourceFactory.CreateMediaSource(mediaItem);
@@ -456,8 +487,44 @@
             });
         }
 
+        /// <summary>
+        /// A place kept from an earlier full-screen visit wins; otherwise full screen carries on
+        /// from the inline clip. The clip begins at the start of the full video, so its position
+        /// is valid in both.
+        /// </summary>
+        private long GetFullScreenStartPosition()
+        {
+            if (_resumePosition > 0)
+            {
+                return _resumePosition;
+            }
+
+            return Math.Max(0, _player.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Keeps the current place in the full-length video, or 0 when the viewer has practically
+        /// reached the end. Must run while the full-length source is still in the player.
+        /// </summary>
+        private void RememberFullScreenPosition()
+        {
+            if (!IsFullscreen || PlayerInstance?.CurrentMediaItem == null)
+            {
+                return;
+            }
+
+            long position = PlayerInstance.CurrentPosition;
+            // Negative while the player does not know the duration yet.
+            long duration = PlayerInstance.Duration;
+            bool finished = duration > 0 && duration - position <= _finishedThresholdInMilliseconds;
+            _resumePosition = finished ? 0 : position;
+        }
+
         private void ExitFullscreen()
         {
+            // Comes first, because going back to the clip discards the full-screen position.
+            RememberFullScreenPosition();
+
             // Restarts the seven-second clip when one exists; otherwise the check at the end asks
             // SetSource to build it.
             if (PlayerInstance != null && _clippedMediaSource != null)
